The page's alert helper can only show one message per request. Because every call registers its startup script under the same fixed key, only the first message reaches the browser. Any later warnings or confirmations from the same request are lost without a trace. The helper's own comment admits this.

Code running during a request should be able to report several things and have the user see all of them, in the order they were raised, in one dialog. Repeating the same message should not produce duplicates. Existing single-message calls must look the same as they do today.

Today `showAlert` calls `ScriptManager.RegisterStartupScript` straight away. It uses the page's type and the constant key "ALERT", and the script is built from the message after `HttpUtility.JavaScriptStringEncode`. The comment above that call already says the fixed key means only one alert is registered per request. That is the whole problem. The script manager treats a second registration with the same type and key as a duplicate, so the second and later messages never reach the page.

A simple example shows it. Page code calls `showAlert("Saved")` and then `showAlert("Mail sent")` in the same postback. Under the present lines the browser shows one dialog reading "Saved", and "Mail sent" is dropped. Under the new lines both calls are collected, and the browser shows a single dialog with "Saved" on the first line and "Mail sent" on the second.

One tempting fix is to give each call its own key, such as "ALERT" plus a counter. That would show every message, but as a chain of modal dialogs, one per call. The user would have to click through each. It also makes the order depend on how the script manager emits separate blocks, not on anything the page controls. I prefer to queue the messages during the request and emit them once, as one alert, just before the page renders. The key stays "ALERT", so a page that only ever calls `showAlert` once produces the same kind of script it produces now: a single `alert('...')` with the encoded text.

The natural place to emit is an override of `OnPreRender`. By then `Page_Load` and the control event handlers have all run, so anything they queued is present. Registering a startup script during PreRender is still early enough for it to be written into the response. The override calls the base method first, so the normal PreRender event still fires, and then writes out the queue. I keep the writing in its own private method, next to the override in the form region, so the override stays a two-line hook.

The queue is a `List<string>` field in the Variables region, which means adding `System.Collections.Generic` to the imports. I join the messages with "\n" and encode the joined string once with `JavaScriptStringEncode`. That turns the separators into escaped newlines inside the JavaScript literal, so the dialog shows one message per line. Quotes and backslashes in any message are escaped exactly as they are today, because the same encoder handles the whole text. I use `String.Join` over `ToArray()` rather than the enumerable overload, to stay on the most widely available signature.

Order matters. Messages appear in the order `showAlert` was called, which is what a list gives without extra work. I also skip a message that is already queued. Code paths that validate the same thing twice, or a handler and `Page_Load` both warning about the same condition, would otherwise repeat a line in the dialog. Today a repeat is already invisible because only the first registration counts, so dropping exact duplicates matches what users see now.

A null message needs care. Today `JavaScriptStringEncode(null)` yields an empty string, so `showAlert(null)` shows an empty dialog. To keep that, I map null to an empty string before queuing. An empty string is queued like any other message. I do not try to filter empty messages out, because that would silently change what an existing caller gets.

Then there is a call that arrives after the queue has already been written, for example from code running during render. Today such a call registers its script directly and may still make it into the output. To avoid taking that away, I keep a flag that the write-out sets. When `showAlert` sees the flag set, it still records the message but also registers it immediately under its own key, built from "ALERT" and the queue length, so it does not collide with the combined script. Whether a script registered that late is actually emitted depends on how far rendering has got, but that limit is the same one the present code has.

The redirect branch in `Page_Load` is unaffected. `Response.Redirect` ends the response before PreRender, so anything queued before it is discarded, just as a registered script was never sent before. For pages that want to be explicit, I add a small `clearAlerts` method that empties the queue. I also add a read-only `pendingAlertCount` so code can check whether anything is waiting, for instance to avoid a second warning about the same failure. Both follow the lower-camel style of `showAlert`. `clearAlerts` only affects messages not yet written; it cannot take back a script already registered.

Some comments have to follow the change. The remark inside `showAlert` about one alert per request becomes false, so it goes. I replace it with a summary saying messages are queued, shown together in call order, and not repeated. The file's header comment says the helpers "show a browser alert after the page loads". I adjust it to say alerts are queued and shown together after the page loads, which is still accurate.

Nothing else moves. The signature of `showAlert` is unchanged, so existing calls compile and, for a single message, produce the same dialog text and the same script key. `FindControl`, the access check, the redirect target and the header text logic are untouched.

A test should pin down several things. Two distinct messages produce one registered script under "ALERT" whose alert text is the two messages joined by a newline, in call order. Calling with the same message twice yields it once. A null message produces an empty alert, as before. A page with no calls registers no script at all. After `clearAlerts`, nothing is registered. A message containing an apostrophe must still come out escaped, so the script string cannot be broken.

@@ -2,9 +2,11 @@
  * Sets up a page that, on its first load, checks whether the logged-in user may open the menu
  * entry named by the "Sel" query value, redirecting to the main page if not. If access is allowed,
  * it titles the round panel with that entry's process text. Generic helpers search the control
- * tree for a control by type and ID, and show a browser alert after the page loads.
+ * tree for a control by type and ID, and queue browser alerts that are shown together, in call
+ * order, in one dialog after the page loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,10 +69,39 @@
         return found;
     }
 
+    /// <summary>
+    /// Queues a message for the browser alert shown after the page loads. Every message queued
+    /// during the request is shown in one dialog, one per line, in the order it was queued; a
+    /// message that is already queued is not added a second time.
+    /// </summary>
     public void showAlert(string mesg) {
-        // The message is encoded so quotes cannot end the script string, and the fixed "ALERT" key
-        // means only one alert is registered per request.
-        ScriptManager.RegisterStartupScript(this, this.GetType(), "ALERT", "alert('" + HttpUtility.JavaScriptStringEncode(mesg) + "');", true);
+        if (mesg == null)
+            mesg = String.Empty;
+        if (pendingAlerts.Contains(mesg))
+            return;
+
+        pendingAlerts.Add(mesg);
+
+        if (alertsRegistered) {
+            // The combined alert has already been written; show this late message on its own.
+            // The message is encoded so quotes cannot end the script string.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ALERT" + pendingAlerts.Count, "alert('" + HttpUtility.JavaScriptStringEncode(mesg) + "');", true);
+        }
+    }
+
+    /// <summary>
+    /// Drops every message that has not been written to the page yet, for example when the page
+    /// decides to redirect instead.
+    /// </summary>
+    public void clearAlerts() {
+        pendingAlerts.Clear();
+    }
+
+    /// <summary>
+    /// Number of messages queued by showAlert during this request.
+    /// </summary>
+    public int pendingAlertCount {
+        get { return pendingAlerts.Count; }
     }
     #endregion
 
@@ -81,6 +112,10 @@
     private string CONST_L1 = "1";
     private string CONST_L2 = "2";
     private string CONST_L3 = "3";
+
+    // Messages queued by showAlert, written out as one script in OnPreRender.
+    private List<string> pendingAlerts = new List<string>();
+    private bool alertsRegistered = false;
     #endregion
 
 
@@ -107,5 +142,25 @@
         }
 
     }
+
+    protected override void OnPreRender(EventArgs e) {
+        base.OnPreRender(e);
+        registerPendingAlerts();
+    }
+
+    /// <summary>
+    /// Writes the queued messages as one startup script. They are joined into a single alert,
+    /// one message per line, so the user dismisses one dialog instead of a chain of them.
+    /// </summary>
+    private void registerPendingAlerts() {
+        if (pendingAlerts.Count == 0)
+            return;
+
+        // The joined text is encoded once so quotes cannot end the script string and the
+        // separators become escaped newlines.
+        string text = String.Join("\n", pendingAlerts.ToArray());
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "ALERT", "alert('" + HttpUtility.JavaScriptStringEncode(text) + "');", true);
+        alertsRegistered = true;
+    }
     #endregion
 }
